The category tree can only be browsed. Someone who knows what a category is called, but not which branch holds it, has to open folders until it turns up, and the toolbar offers nothing to help.

Let the user type part of a name in the toolbar, ignoring case and accents, see how many categories match, and step forwards and backwards through them with the mouse or keyboard. Typing alone must not move the selection. The tree must stay complete, because callers inspect the selected node's children. The selected category should stay highlighted while focus is elsewhere.

The toolbar strip holds two items today, `tsbRefresh` and `toolStripSeparator2`, so the separator has nothing after it to separate. The tree is filled by `PopulateTree`, which adds each node under its parent and then recurses into the sub-items. `UpdateGuiData` finishes by expanding only the base node and selecting it. The user therefore starts with one open level and must guess the branch for anything deeper.

The first idea that suggests itself is a filter that rebuilds the tree with only the matching nodes. I decide against it because of what callers read from the tree: the category selector form checks whether `SelectedNode.Nodes.Count` is greater than zero. A filtered tree in which a parent matches and its children do not would present that parent as a leaf, and the form would draw the wrong conclusion. Stepping through matches in a complete tree gives the user the same reach and leaves every node's children as they are.

The second decision is when the selection moves. Other code subscribes to `AfterSelect` through the `TreeView` property, and it probably does real work there. If every keystroke jumped to the first match, typing a six-letter word could raise that event six times for categories the user never wanted. So typing only updates a counter, and the selection moves when the user asks for the next or previous match.

To step in a predictable order I need the categories in the order they appear on screen. `PopulateTree` adds a node to its parent before it visits the sub-items, so recording each node right after it is attached gives exactly top-to-bottom order. I keep that in a list, `_CategoryNodes`. The base node is created directly in `UpdateGuiData` and never passes through `PopulateTree`, so it is not in the list. That is right, since it is a caption and not a category.

The list has to follow the tree's lifetime. `UpdateGuiData` clears `treeCategories.Nodes` and builds again, so the list is cleared just before that. Without it, a second fill would leave detached nodes in the search and the counter would report twice as many hits. At the end of the fill I also recompute the counter, because the text box may still contain text from before and the numbers belong to the old tree. I do that explicitly instead of relying on the selection event, which a tree without a window handle probably does not raise.

Matching must suit Czech names. People type "hracky" and expect "Hračky". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this, but the culture matters: Czech collation treats č, ř, š and ž as letters in their own right, so the current culture would probably refuse "c" for "č" on the very machines where this is needed. I use the invariant culture's `CompareInfo`, where such letters are a base letter plus a mark. The comparison runs against `node.Text`, which is what the user sees.

Take a tree whose categories in order are "Auta", "Hračky" and "Autodíly", with the base node selected. With the present toolbar there is nowhere to enter "aut", and the user opens branches by hand. With the new code, typing "aut" leaves the base node selected and shows "0 / 2". The next step selects "Auta" and shows "1 / 2", another selects "Autodíly" with "2 / 2", and a third wraps around to "Auta".

Going backwards from the base node should land on the last match. The base node is not in the list, so `IndexOf` gives -1, and I replace that with a starting index from which the first step lands on the first or last entry. For three nodes, backwards starts at 0 and steps by 2 modulo 3, which gives index 2, "Autodíly". A null selection behaves identically, which matters because the auctions codebook sets `SelectedNode` to null. If "Hračky" is selected while the text is "aut", the counter reads "0 / 2" and the next step goes on to "Autodíly", since the walk starts from the selection and not from the last hit.

The loop runs once per category and tests the current node last. With a single match that is already selected, it therefore finds the same node again and nothing changes. With no match it ends without touching the selection. In that case the counter reads "0 / 0", the box turns a pale red, and both step buttons are disabled, so the user sees at once that the text leads nowhere.

Keyboard handling needs care. Enter pressed in a text box inside a dialog may be taken by the dialog's default button before a `KeyDown` handler runs. I therefore override `ProcessCmdKey`, which gets the key earlier. Enter and Shift+Enter step while the box has focus, and Escape empties it. F3 and Shift+F3 step from anywhere inside the control. All of this applies only when there is text to search for; with an empty box every key goes to the base method, so Enter and Escape keep their usual meaning in a dialog. Whether a host window already uses F3 still has to be checked.

There is one trap in the display. A `TreeView` by default hides its selection when it loses focus, and here the focus normally stays in the text box while the user steps. The found node would be scrolled into view but not marked. I set `HideSelection` to false on `treeCategories`. This shows outside searching too: the selected category remains highlighted when the user moves to another control. I consider that desirable, and the task asks for it.

Captions are a practical limit. The header texts come from `LanguageManager` by number, and I have no numbers for new phrases and should not make any up. So the new items use language-neutral signs: "<" and ">" on the buttons, the shortcut names as tooltips, and a counter made only of digits and a slash. Proper wording can come once strings are assigned.

The counter also follows ordinary clicks, because I handle `AfterSelect` on the tree and recount. With an empty box that scan is skipped, so normal browsing costs nothing extra. If a caller sets the selection to null, the event probably does not fire and the position may lag until the next selection or text change; the next step still starts correctly, since it reads `SelectedNode` afresh.

Tests should pin down the order and wrap-around in both directions, from the base node, from a null selection and from a non-matching node. They should also cover "hracky" finding "Hračky", the unchanged selection while typing, and the counter after a second `UpdateGuiData` with text still in the box. A further check belongs on the child count of a found parent, which must equal what it is without any search, and one on Enter and Escape reaching the dialog when the box is empty.

@@ -5,10 +5,16 @@
  * PopulateTree recurses through each tree item to build the nodes. GetSelectedCategory and the
  * TreeView property let callers read the selection, and a right click moves the selection to the
  * clicked node.
+ *
+ * The toolbar also holds a find box. Typing in it only counts the categories whose name contains
+ * the text; the step buttons, Enter and F3 move the selection from one match to the next. The tree
+ * itself is never filtered, so a node's children are always complete.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GuiComp = Quaretix.InShop.Designer.GUI.Components;
@@ -29,6 +35,15 @@
         private ToolStripSeparator toolStripSeparator2;
         private GuiComp.AVThickPanel tpCategoryHeader;
         private AukroCategoryTreeView treeCategories;
+        private ToolStripTextBox tstFind;
+        private ToolStripButton tsbFindPrevious;
+        private ToolStripButton tsbFindNext;
+        private ToolStripLabel tslFindCount;
+        /// <summary>
+        /// All category nodes in the order they are shown, from top to bottom. The base node is
+        /// not a category and is not included.
+        /// </summary>
+        private List<TreeNode> _CategoryNodes = new List<TreeNode>();
         /// <summary>
         /// Set by UpdateGuiData to the provider the tree was last filled from.
         /// </summary>
@@ -43,6 +58,10 @@
             // placeholder captions for both header panels.
             tpCategorySlimHeader.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4205); // "Seznam oddělení";
             treeCategories.MouseDown += new MouseEventHandler(treeCategories_MouseDown);
+            treeCategories.AfterSelect += new TreeViewEventHandler(treeCategories_AfterSelect);
+            tstFind.TextChanged += new EventHandler(tstFind_TextChanged);
+            tsbFindPrevious.Click += new EventHandler(tsbFindPrevious_Click);
+            tsbFindNext.Click += new EventHandler(tsbFindNext_Click);
             Header = InstanceInfo.Infrastructure.LanguageManager.GetString(4221);
         }
 
@@ -68,6 +87,10 @@
             this.tsCategoryToolStrip = new System.Windows.Forms.ToolStrip();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbFindPrevious = new System.Windows.Forms.ToolStripButton();
+            this.tsbFindNext = new System.Windows.Forms.ToolStripButton();
+            this.tslFindCount = new System.Windows.Forms.ToolStripLabel();
             this.tpCategoryHeader = new Quaretix.InShop.Designer.GUI.Components.AVThickPanel();
             this.treeCategories = new Quaretix.InShop.Designer.Modules.Aukro.AukroCategoryTreeView();
             this.tsCategoryToolStrip.SuspendLayout();
@@ -106,7 +129,11 @@
             this.tsCategoryToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tsCategoryToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbRefresh,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.tstFind,
+            this.tsbFindPrevious,
+            this.tsbFindNext,
+            this.tslFindCount});
             this.tsCategoryToolStrip.Location = new System.Drawing.Point(0, 24);
             this.tsCategoryToolStrip.Name = "tsCategoryToolStrip";
             this.tsCategoryToolStrip.Size = new System.Drawing.Size(331, 25);
@@ -125,6 +152,34 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.Size = new System.Drawing.Size(120, 25);
+            // 
+            // tsbFindPrevious
+            // 
+            this.tsbFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbFindPrevious.Enabled = false;
+            this.tsbFindPrevious.Name = "tsbFindPrevious";
+            this.tsbFindPrevious.Size = new System.Drawing.Size(23, 22);
+            this.tsbFindPrevious.Text = "<";
+            this.tsbFindPrevious.ToolTipText = "Shift+F3";
+            // 
+            // tsbFindNext
+            // 
+            this.tsbFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbFindNext.Enabled = false;
+            this.tsbFindNext.Name = "tsbFindNext";
+            this.tsbFindNext.Size = new System.Drawing.Size(23, 22);
+            this.tsbFindNext.Text = ">";
+            this.tsbFindNext.ToolTipText = "F3";
+            // 
+            // tslFindCount
+            // 
+            this.tslFindCount.Name = "tslFindCount";
+            this.tslFindCount.Size = new System.Drawing.Size(0, 22);
             // 
             // tpCategoryHeader
             // 
@@ -159,6 +214,7 @@
             // treeCategories
             // 
             this.treeCategories.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeCategories.HideSelection = false;
             this.treeCategories.Location = new System.Drawing.Point(0, 68);
             this.treeCategories.Name = "treeCategories";
             this.treeCategories.Size = new System.Drawing.Size(331, 375);
@@ -204,6 +260,7 @@
         public void UpdateGuiData(AuctionProvider provider) {
             _Provider = provider;
             ProviderAuctionCategoryCollection rootCategories = provider.GetRootCategories();
+            _CategoryNodes.Clear();
             treeCategories.Nodes.Clear();
             ImageList iml = new ImageList();
             treeCategories.ImageList = iml;
@@ -219,6 +276,121 @@
             }
             baseNode.Expand();
             treeCategories.SelectedNode = baseNode;
+            // The find box may still hold a text whose count belongs to the previous tree.
+            UpdateFindState();
+        }
+
+        /// <summary>
+        /// Keyboard control of the find box. F3 and Shift+F3 work anywhere in the control; Enter,
+        /// Shift+Enter and Escape only while the find box has the focus. With an empty find box all
+        /// keys keep their usual meaning, e.g. for the default buttons of a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (tstFind.Text.Trim().Length > 0) {
+                switch (keyData) {
+                    case Keys.F3:
+                        FindCategory(true);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        FindCategory(false);
+                        return true;
+                }
+                if (tstFind.Focused) {
+                    switch (keyData) {
+                        case Keys.Enter:
+                            FindCategory(true);
+                            return true;
+                        case Keys.Shift | Keys.Enter:
+                            FindCategory(false);
+                            return true;
+                        case Keys.Escape:
+                            tstFind.Clear();
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tstFind_TextChanged(object sender, EventArgs e) {
+            UpdateFindState();
+        }
+
+        private void tsbFindPrevious_Click(object sender, EventArgs e) {
+            FindCategory(false);
+        }
+
+        private void tsbFindNext_Click(object sender, EventArgs e) {
+            FindCategory(true);
+        }
+
+        private void treeCategories_AfterSelect(object sender, TreeViewEventArgs e) {
+            UpdateFindState();
+        }
+
+        /// <summary>
+        /// Selects the nearest matching category after (or before) the selected node and wraps
+        /// around at the ends of the tree. The selection stays as it is when nothing matches.
+        /// </summary>
+        private void FindCategory(bool forward) {
+            string text = tstFind.Text.Trim();
+            int count = _CategoryNodes.Count;
+            if (text.Length == 0 || count == 0)
+                return;
+            int step = forward ? 1 : count - 1;
+            int index = _CategoryNodes.IndexOf(treeCategories.SelectedNode);
+            // Without a selected category (nothing or the base node is selected) the first step
+            // has to lead to the first node, or to the last one when going backwards.
+            if (index < 0)
+                index = forward ? count - 1 : 0;
+            for (int i = 0; i < count; i++) {
+                index = (index + step) % count;
+                TreeNode node = _CategoryNodes[index];
+                if (IsFindMatch(node, text)) {
+                    treeCategories.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the selected node among the matches and their total number. The
+        /// position is 0 when the selected node is not a match.
+        /// </summary>
+        private void UpdateFindState() {
+            string text = tstFind.Text.Trim();
+            int total = 0;
+            int position = 0;
+            if (text.Length > 0) {
+                TreeNode selected = treeCategories.SelectedNode;
+                foreach (TreeNode node in _CategoryNodes) {
+                    if (!IsFindMatch(node, text))
+                        continue;
+                    total++;
+                    if (node == selected)
+                        position = total;
+                }
+                tslFindCount.Text = position.ToString() + " / " + total.ToString();
+            }
+            else
+                tslFindCount.Text = "";
+            tsbFindPrevious.Enabled = total > 0;
+            tsbFindNext.Enabled = total > 0;
+            if (text.Length > 0 && total == 0)
+                tstFind.BackColor = Color.MistyRose;
+            else
+                tstFind.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Tells whether the node's text contains the given text, regardless of case and accents.
+        /// The invariant culture is used on purpose: Czech rules take letters such as "č" for
+        /// separate ones, so "hracky" would not find "Hračky".
+        /// </summary>
+        private static bool IsFindMatch(TreeNode node, string text) {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(node.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public string Header {
@@ -265,6 +437,8 @@
                 treeCategories.Nodes.Add(node);
             else
                 parentNode.Nodes.Add(node);
+            // Recorded before the sub-items, so the list keeps the order shown in the tree.
+            _CategoryNodes.Add(node);
             for (int i = 0; i < treeItem.Nodes.Length; i++) {
                 PopulateTree(treeItem.GetSubItem(i), node);
             }
